In the PvP party popup, the hero list and the controls above it can disagree. If the player switches the list to lowest grade first and then taps a type tab, the list returns to highest grade first while the arrow still shows the switched direction. Refreshing the popup also brings back all heroes, highest grade first, without touching the arrow or the lit tab.

The chosen direction should survive a tab change. Each refresh should still start with all heroes, highest grade first, with the first tab lit and the arrow in its matching position. Order within a grade must not otherwise change.

The popup has two controls over one list, the type tabs and the order arrow, and nothing records what either is set to. ButtonActionSortType builds mPartyKeyList from the type it is given and sorts it. ButtonActionSortOrder reverses whatever list is there and multiplies the arrow's y scale by -1. The direction therefore exists only as the current order of the keys and the sign of a transform, and those two part company as soon as the list is built again.

Take three heroes who all belong to the Sword type: A is a main hero of grade EX, B is another EX hero, and C is NORMAL. After a refresh the list is A, B, C. Pressing the order button gives C, B, A and mirrors the arrow. Tapping Sword then calls SortHeroKey, which always joins EX down to NORMAL, so the list is A, B, C again while the arrow stays mirrored. The next press gives C, B, A with the arrow back in its starting position, so from then on the arrow says the opposite of the list.

RefresPopup has the same gap. It fills the list from the main heroes plus the others with an empty type, sorts it and reloads the scroll view, but it never sets the tabs or the arrow. If the popup was left on Bow with the arrow mirrored, the refreshed list holds every hero with EX first under a lit Bow tab and a mirrored arrow.

The cause in both cases is missing state, so I give the popup that state: mSelectType for the type the list is built from, and mSortReverse for the direction. Each gets one setter that also updates its control. SetSortType lights the right tab and stores the type, and SetSortReverse stores the direction and mirrors the arrow. ReloadHeroList then builds, sorts and redraws the list from the stored values, and both the tabs and the refresh go through it.

A smaller way out would be to put the arrow back whenever a tab is tapped. That makes the picture honest, but it throws away a choice the player has just made, and comparing low-grade heroes across Sword, Bow and Staff would take an extra press on every tab. Keeping the direction is the more useful behaviour, and it costs only one flag.

For a refresh I choose the other way and reset both controls. The list already returns to all heroes with EX first at that point, and code that reads mPartyKeyList after opening the popup may count on that. The tests, for one, look a hero up in mPartyKeyList and use its index divided by six to find the row. Restoring the previous tab and direction would change the list they start from; setting the controls to match the list does not.

SetSortReverse returns early when the direction is already the wanted one. That matters because I don't know which sign of the y scale the scene starts with, and the existing code only ever flips it relative to its current value. With the early return, a refresh touches the arrow only if the order button has really turned it, and then a single flip brings it back. Forcing the scale to a positive value would be wrong for a scene whose arrow starts out negative.

The order button keeps reversing the list in place. For A, B, C that is C, B, A, and a rebuild with mSortReverse set gives exactly the same, because the sort joins the grades with EX first and then turns the whole result round. Turning the whole list rather than only the order of the grades is deliberate. If only the grades swapped, a rebuild would give C, A, B, and the order inside EX would depend on whether the player pressed the arrow before or after the tab.

One trap follows from this: SortHeroKey must not be run on a list that is already turned. Given C, B, A with the flag cleared, it would keep B ahead of A and return B, A, C. So ReloadHeroList always starts from fresh key lists out of csHeroInfoManager, main heroes first, before it sorts. Main heroes then lead their grade with EX first and close it with NORMAL first, and the comment above the sort has to say so.

SortHeroKey itself uses five named lists, a chain of five comparisons and five copy loops to express one fact, the order of the grades. Since the direction now belongs to the sort, I put that order in a single GRADE_ORDER array and let one bucket per entry follow from it. Each key still has its grade looked up once, keys keep their order within a bucket, and a grade that is not in the array is still left out, as it is today.

Sorting with a comparison on the grade position would be shorter, but List.Sort is not stable, so heroes of equal grade could trade places. The buckets keep main heroes where they are now without any extra tie-breaking.

The order of steps in RefresPopup needs some care. ReloadHeroList passes mListOpenIndex to mScrollView.Setup, so the value 13 has to be assigned before the call. The list rows compare against the same field, and they also mark heroes in battle from mPartyBattleKey, so the party keys must be loaded first as well. PartyRefresh stays last.

The visible differences for a caller are few. A tab tapped while the arrow is turned now gives NORMAL first, and a refresh recolours the tabs and may flip the arrow back. The public methods and fields keep their names and signatures. The main hero keys are fetched once more during a refresh, because the earlier fetch still serves the search for the selected main hero; that is probably cheap, and it lets both paths share one builder.

A test should pin the sequence rather than single presses: reverse, tap Sword, and expect C, B, A with the arrow still mirrored; press again and expect A, B, C with the arrow at its starting scale. A second test should leave the popup on Bow in the turned direction, refresh it, and expect all heroes with EX first, the first tab at full alpha and the arrow at its starting scale. Refreshing twice in a row should leave the arrow alone, which guards the early return.

@@ -4,7 +4,8 @@
  * cell reads mPartyBattleKey, where an empty string marks a free slot, to mark heroes already in
  * battle. Adding and removing go through csHeroInfoManager first, then update the local slots,
  * reload the scroll view and redraw the slots. Closing commits the party only when all six slots
- * are filled.
+ * are filled. The chosen type and grade direction are kept while the player switches tabs; a
+ * refresh goes back to all heroes with EX first and sets the tabs and the arrow to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,18 @@
 	public List<string> mPartyBattleKey = new List<string>(){string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty};
 	private string mSelectKey = string.Empty;
 
+	private static readonly string[] GRADE_ORDER = { "EX", "LEGEND", "EPIC", "RARE", "NORMAL" };
+
+	/// <summary>
+	/// Type the list is built from; empty means all heroes. Set it through SetSortType.
+	/// </summary>
+	private string mSelectType = string.Empty;
+
+	/// <summary>
+	/// True while the list runs NORMAL first. Set it through SetSortReverse, so the arrow follows.
+	/// </summary>
+	private bool mSortReverse = false;
+
 	public void ShowUserPvpHeroInfo()
 	{
 		gameObject.SetActive(true);		
@@ -49,6 +62,15 @@
 	public void ButtonActionSortType(string _type)
 	{
 		csBGMManager.PlayEffect("Sound_Button00");
+		SetSortType (_type);
+		ReloadHeroList ();
+	}
+
+	/// <summary>
+	/// Lights the tab of the given type and remembers the type. The list itself is not rebuilt.
+	/// </summary>
+	private void SetSortType(string _type)
+	{
 		// Tab 0 is lit for any type other than Sword, Bow or Staff. The lit tab gets full alpha
 		// and the rest get 0.5.
 		int tIndex = 0;
@@ -67,11 +89,20 @@
 				mTapImage[i].color = new Color(1f, 1f, 1f, 0.5f);
 		}
 			
-		mPartyKeyList = csHeroInfoManager.GetEnableHeroKeyList(true, _type);
-		mPartyKeyList.AddRange(csHeroInfoManager.GetEnableHeroKeyList(false, _type));
-
-		// Main heroes are added first, but sorting regroups by grade, so they stay ahead only
-		// within their own grade.
+		mSelectType = _type;
+	}
+
+	/// <summary>
+	/// Builds the list again from the remembered type and direction and redraws the scroll view.
+	/// </summary>
+	private void ReloadHeroList()
+	{
+		// SortHeroKey needs the keys in manager order, so always start from fresh lists.
+		mPartyKeyList = new List<string>(csHeroInfoManager.GetEnableHeroKeyList(true, mSelectType));
+		mPartyKeyList.AddRange(csHeroInfoManager.GetEnableHeroKeyList(false, mSelectType));
+
+		// Main heroes are added first, but sorting regroups by grade, so they lead only their own
+		// grade with EX first, and close it with NORMAL first.
 		SortHeroKey ();
 		mScrollView.Setup (mListOpenIndex);
 		mScrollView.PumbaAllReload ();
@@ -81,10 +112,24 @@
 	{
 		csBGMManager.PlayEffect("Sound_Button00");
 		// Reversing flips the current order, so EX first becomes NORMAL first; the arrow's y scale
-		// is mirrored to match.
+		// is mirrored to match. ReloadHeroList gives the same order for the new direction.
 		mPartyKeyList.Reverse ();
 		mScrollView.Setup (mListOpenIndex);
 		mScrollView.PumbaAllReload ();		
+
+		SetSortReverse (!mSortReverse);
+	}
+
+	/// <summary>
+	/// Remembers the direction and mirrors the arrow, but only when the direction really changes.
+	/// The list itself is not reordered.
+	/// </summary>
+	private void SetSortReverse(bool _reverse)
+	{
+		if(mSortReverse == _reverse)
+			return;
+
+		mSortReverse = _reverse;
 
 		Vector3 temp = mSortOrderArrow.transform.localScale;
 		temp.y *= -1f;
@@ -107,17 +152,15 @@
 		}
 
 		//下面英雄部分
-		mPartyKeyList = new List<string>(mMainHeroKey);
-		mPartyKeyList.AddRange (csHeroInfoManager.GetEnableHeroKeyList(false, string.Empty));
-
 		mPartyBattleKey = csHeroInfoManager.GetKeyFromBattleHeroKey(20);
-		SortHeroKey ();
 		// Only rows with an index below 13 are filled by the list rows, so at most 13 × 6 = 78
 		// heroes are shown.
 		mListOpenIndex = 13;
 
-		mScrollView.Setup (mListOpenIndex);
-		mScrollView.PumbaAllReload ();
+		// Start from all heroes with EX first, whatever tab and direction were left on.
+		SetSortType (string.Empty);
+		SetSortReverse (false);
+		ReloadHeroList ();
 
 		PartyRefresh ();
 	}
@@ -198,49 +241,31 @@
 	/// <summary>
 	/// Buckets keys by table grade and joins them in the order EX, LEGEND, EPIC, RARE, NORMAL,
 	/// keeping list order within each bucket. A key whose grade is none of these is left out of
-	/// mPartyKeyList.
+	/// mPartyKeyList. While mSortReverse is set, the whole joined list is turned round, so the order
+	/// within each grade is reversed too.
 	/// </summary>
 	private void SortHeroKey()
 	{
 		List<string> tList = new List<string> ();
-		List<string> ex_list = new List<string> ();
-		List<string> lg_list = new List<string> ();
-		List<string> ep_list = new List<string> ();
-		List<string> rr_list = new List<string> ();
-		List<string> nn_list = new List<string> ();
+		List<List<string>> tGradeList = new List<List<string>> ();
+
+		for (int i = 0; i < GRADE_ORDER.Length; i++) {
+			tGradeList.Add (new List<string> ());
+		}
 
 		for (int i = 0; i < mPartyKeyList.Count; i++) {
 			string tGrade = csTableManager.GetInstance ().GetTableDataValue (csTableManager.TABLEKEY.TABLEKEY_Hero, mPartyKeyList [i], "grade");
-			if (tGrade == "NORMAL")
-				nn_list.Add (mPartyKeyList [i]);
-			else if (tGrade == "RARE")
-				rr_list.Add (mPartyKeyList [i]);
-			else if (tGrade == "EPIC")
-				ep_list.Add (mPartyKeyList [i]);
-			else if (tGrade == "LEGEND")
-				lg_list.Add (mPartyKeyList [i]);
-			else if (tGrade == "EX")
-				ex_list.Add (mPartyKeyList [i]);
-		}
-
-		for (int i = 0; i < ex_list.Count; i++) {
-			tList.Add (ex_list [i]);
-		}
-
-		for (int i = 0; i < lg_list.Count; i++) {
-			tList.Add (lg_list [i]);
-		}
-
-		for (int i = 0; i < ep_list.Count; i++) {
-			tList.Add (ep_list [i]);
-		}
-
-		for (int i = 0; i < rr_list.Count; i++) {
-			tList.Add (rr_list [i]);
-		}
-
-		for (int i = 0; i < nn_list.Count; i++) {
-			tList.Add (nn_list [i]);
+			int tIndex = System.Array.IndexOf (GRADE_ORDER, tGrade);
+			if (tIndex > -1)
+				tGradeList [tIndex].Add (mPartyKeyList [i]);
+		}
+
+		for (int i = 0; i < tGradeList.Count; i++) {
+			tList.AddRange (tGradeList [i]);
+		}
+
+		if (mSortReverse) {
+			tList.Reverse ();
 		}
 
 
